Disposing a drive device hands the release of its managers to a background thread and returns at once. After that, nobody can tell when the release has ended or whether it failed: an exception is only traced. Code that wants to reconnect to the same drive or shut down cleanly has to guess.

Let holders of a `Device` wait for the release with a time limit, be notified when it ends, and see the exception that stopped it. Disposing must still return immediately. If a device is disposed again, the new release should start only after the earlier one ends, so that waiting covers both.

`Dispose(bool disposing)` builds a `Thread`, starts it and returns. The comment above the thread says so plainly: managers are released in the background, `Dispose` returns before they are actually released, and the thread is not waited on. That is a sensible choice for a user interface, because talking to a drive while closing can be slow. The price is that the local variable `thread` is the only handle on the work, and it is gone as soon as the method returns.

The failure side has the same gap. The catch block calls `Trace.TraceError(ex.Message)` and its comment admits that one exception stops the remaining releases and never reaches the caller. So a device whose first manager throws looks, from outside, exactly like one that was released cleanly. Someone who wants to open the same drive again has no basis for deciding whether the connection is free.

I want three things on `Device`: a bounded wait, a notification, and the stored exception. The wait suits shutdown code, which can afford to block for a moment. The notification suits a window that must not block. The exception serves both, since knowing that the release ended is of little use without knowing how it ended. I put them on the class and leave `IDevice` alone, because widening the interface would oblige any other implementer to follow, and this need comes from how this class releases itself.

The obvious shortcut is to keep the `Thread` in a field and call `Join` on it. I decide against that for two reasons. A thread that has been stored but not yet started throws when joined, so a second caller could hit that window. And `Join` only returns when the thread has fully ended, including any completion handlers that run on it. If a handler marshals synchronously to the user interface thread while that thread is sitting in the wait, the two block each other until the limit expires, or forever without one.

A `ManualResetEventSlim` per release avoids both problems. It can be waited on before the thread starts, and I can set it at the exact point where the outcome is known but the handlers have not run yet. The order at the end of the thread therefore matters: store `releaseError`, set the signal, then raise `ReleaseCompleted`. A caller that has waited successfully reads an outcome already written, and a handler that calls `WaitForRelease` finds the signal set and gets `true` at once.

Repeated disposal needs a decision. Today every call with `disposing` true starts its own thread, so two calls close together produce two threads working on the same managers. If I merely replaced the stored signal, the second release could finish first and a waiter would be told that all is done while the first is still busy. So each release takes the previous signal through `Interlocked.Exchange` and waits for it before doing anything. The latest signal then stands for every release started up to that moment.

Refusing a second release altogether would be simpler, but it would take something away. After a failure, the remaining managers are probably still referenced, and a second call today gets another go at them. Chaining keeps that chance. It also gives `ReleaseError` a clean meaning: it describes the most recently finished release, so a retry that succeeds puts it back to null. The cost is that a release that hangs also holds up any later one, which I accept because the two would be contending for the same objects anyway.

The class carries `[Serializable]`, and the existing private fields `motorInfo` and `monitorManager` are marked `[NonSerialized]`. The new state has to follow suit. `ManualResetEventSlim` is not serializable, and an extra serialized field would alter the stored shape of a device. The event needs the `field:` target on the attribute, otherwise serializing a device would drag its subscribers along. A deserialized device starts with a null signal, which reads correctly as never having been disposed.

That null case decides what `WaitForRelease` does before any disposal. Blocking would be wrong, since with an infinite limit nothing might ever wake the caller, and returning `true` would claim a release that has not happened. It returns `false` immediately. A limit below `Timeout.Infinite` is rejected before the signal is looked at, so a bad argument fails the same way whether or not the device has been disposed.

Take a device whose release throws an `InvalidOperationException` with the message "busy". At present `Dispose` returns, "busy" goes to the trace, and the caller learns nothing. With the new behaviour `Dispose` still returns at once and the message is still traced, but `WaitForRelease(5000)` returns `true` as soon as the thread gets through the catch block, and `ReleaseError` holds that very exception. The `true` means finished, not succeeded, and the documentation has to say so clearly.

Take instead a release that needs 3000 milliseconds and succeeds. `WaitForRelease(1000)` called straight after `Dispose` returns `false` after about a second, and `ReleaseError` is null because nothing has finished. `WaitForRelease(Timeout.Infinite)` called next returns `true` roughly two seconds later, with `ReleaseError` still null. Today neither question can be asked at all, and a caller could only sleep for a guessed interval.

Handlers run on the release thread, outside its try block, so an exception from one of them would go unhandled and could take the process down. `OnReleaseCompleted` therefore catches and traces it, the way the release itself treats failures. A throwing handler does prevent the ones subscribed after it from being called; I do not think walking the invocation list is worth it here. One misuse remains: a manager that waits without limit for the device's release from inside its own disposal would wait on itself, so the remarks on the method warn against it.

Existing callers should not notice any of this unless they dispose a device more than once. `DeviceFactory` creates devices with the parameterless constructor, which stays as it is, and the controls that read managers from a device touch none of the new members. The comments in `Dispose` do need to change, because the statements that nothing tells the caller about the end or the failure would become false.

Tests should pin the contract more than the threading. With a stub manager whose disposal blocks on a test-controlled gate, a short wait must return `false`, and after the gate opens a longer one must return `true`. With a stub that throws, the wait must return `true` and `ReleaseError` must be the same exception instance, and a second disposal that succeeds must bring it back to null. Further cases are a wait on a device never disposed, a limit of -2, two disposals where the first is held at the gate, and a handler that calls `WaitForRelease` itself.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Implements the drive device.
     /// </summary>
+    /// <remarks>
+    /// Disposing the device releases its managers in the background. Use <see cref="WaitForRelease"/>
+    /// or <see cref="ReleaseCompleted"/> to learn when that has finished, and
+    /// <see cref="ReleaseError"/> to learn whether it failed.
+    /// </remarks>
     [Serializable]
     public class Device : BaseDevice, IDevice
     {
@@ -181,6 +186,37 @@
 
         #endregion
 
+        #region Release Members
+
+        /// <summary>
+        /// Occurs when a release started by Dispose has finished, whether it succeeded or failed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the release thread, so handlers that touch the user interface
+        /// have to switch to its thread themselves. Handlers are not serialized with the device.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler ReleaseCompleted;
+
+        /// <summary>
+        /// Gets the exception that stopped the most recently finished release.
+        /// </summary>
+        /// <value>
+        /// The exception, or <c>null</c> if that release succeeded or none has finished yet.
+        /// </value>
+        /// <remarks>
+        /// An exception stops the remaining releases, so the device may still hold some managers.
+        /// </remarks>
+        public Exception ReleaseError
+        {
+            get
+            {
+                return this.releaseError;
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -195,9 +231,50 @@
         [NonSerialized]
         private MonitorManager monitorManager;
 
+        /// <summary>
+        /// Set when the latest release has finished; null as long as no release was started.
+        /// </summary>
+        [NonSerialized]
+        private ManualResetEventSlim releaseSignal;
+
+        /// <summary>
+        /// The exception that stopped the most recently finished release.
+        /// </summary>
+        [NonSerialized]
+        private Exception releaseError;
+
         #endregion               
 
         #region Public Methods                                                        
+
+        /// <summary>
+        /// Waits until the releases started by Dispose so far have finished.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait in milliseconds, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <returns>
+        /// <c>true</c> if the release has finished, successfully or not; <c>false</c> if the time ran
+        /// out or the device has not been disposed.
+        /// </returns>
+        /// <remarks>
+        /// Check <see cref="ReleaseError"/> afterwards to see whether the release succeeded. Do not
+        /// call this from a manager that is being released, since it would wait for itself.
+        /// </remarks>
+        public bool WaitForRelease(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var signal = this.releaseSignal;
+            if (signal == null)
+            {
+                // Nothing was started, so there is nothing that could end the wait.
+                return false;
+            }
+
+            return signal.Wait(millisecondsTimeout);
+        }
 
         #region IDisposable Members
 
@@ -210,9 +287,20 @@
             if (disposing)
             {
                 // Managers are released on a background thread, so Dispose returns before they are
-                // actually released, and the thread is not waited on.
+                // actually released. WaitForRelease and ReleaseCompleted tell when that is done.
+                var signal = new ManualResetEventSlim(false);
+                var previousSignal = Interlocked.Exchange(ref this.releaseSignal, signal);
                 var thread = new Thread(() =>
                 {
+                    Exception error = null;
+
+                    // An earlier release finishes first, so that the latest signal stands for all
+                    // releases started so far.
+                    if (previousSignal != null)
+                    {
+                        previousSignal.Wait();
+                    }
+
                     try
                     {
                         // AlarmManager is injected into the device and need to check if the type disposable  
@@ -264,10 +352,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // One exception stops the remaining releases; it is only traced and never
-                        // reaches the caller.
+                        // One exception stops the remaining releases; it is traced and kept for
+                        // ReleaseError, since it cannot reach the caller of Dispose.
                         Trace.TraceError(ex.Message);
+                        error = ex;
                     }
+
+                    // The outcome is stored before the signal is set, so a caller that has waited
+                    // can read it. Handlers run afterwards and cannot hold up a waiting caller.
+                    this.releaseError = error;
+                    signal.Set();
+                    this.OnReleaseCompleted();
                 });
 
                 thread.Start();
@@ -289,6 +384,29 @@
             // Motor information is read after base connection handling, since it uses the
             // communication manager's motor name.
             this.InitializeMotorInformation();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:ReleaseCompleted" /> event.
+        /// </summary>
+        private void OnReleaseCompleted()
+        {
+            var handler = this.ReleaseCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // This runs on the release thread, where an unhandled exception from a handler
+                // would end the process.
+                Trace.TraceError(ex.Message);
+            }
         }
 
         /// <summary>
